The rule for which firmware supports valve drive (major 2 from 2.21.21, major 4 from 4.1.5) is spelled out separately in four places of the CODA control code: the list of available control types, the valve drive reading, the valve override and the direct-drive write. One of them is written in negated form, and it treats other major versions differently from the rest. Raising a threshold means finding and changing every spot correctly. Please have the thresholds stated once, with every result unchanged on all firmware versions, including majors other than 2 and 4.

The same firmware condition stands in four places. ReadAvailableTypes uses it to decide whether statistic 45 is offered, SetValveOverride uses it as the first half of wasDirect, and SetValveDirectDrive uses it to decide whether register 1018 is written. ReadValveDrive has the same two thresholds with each AtLeast call negated, and returns -1 when the condition holds. Each place also fetches the manufacture info and picks out the version for itself. If a threshold ever moves, four long conditions have to move together, and a missed one would let the device offer valve-drive control while the write to 1018 is silently skipped.

The trap is that the ReadValveDrive condition is not the plain opposite of the other three. For major 2 and major 4 it is: too old gives -1, new enough reads register 1219. For any other major, though, both halves of its condition are false, so it goes on to the read, whereas the positive form in the other places is also false and so means no support. The comment above the query says that other majors always take the read, so I treat this as intended and keep it.

That rules out the obvious simplification of one yes-or-no check negated in ReadValveDrive. Take version 3.0.0. Today ReadValveDrive reads register 1219 and returns the raw value times 100, while SetValveDirectDrive writes nothing. With a bare negation the read would turn into -1. Measurement.cs runs ReadValveDrive for its drive value, so that change would reach beyond this class.

So I put the thresholds in one private method, HasValveDriveFirmware, which switches on the major version: 2 asks AtLeast(2, 21, 21), 4 asks AtLeast(4, 1, 5), and anything else returns the otherMajors argument. That argument defaults to false, which is what three of the places need. ReadValveDrive passes true by name, so its exception is readable at the call. For 3.0.0 the method then gives true there and the read still happens, and it gives false in SetValveDirectDrive, so still nothing is written. For 2.21.20 it gives false in both: ReadValveDrive returns -1 and register 1018 is left alone, as now.

I let the method fetch the manufacture info itself instead of taking a version as a parameter. Three of the four places want the version only for this check, so they lose their two local variables as well as the long condition. I also considered passing the thresholds in as numbers, which would let the 2.26.0 and 4.6.0 check for statistic 998 share the method. But that check exists once in ReadAvailableTypes, and call sites full of bare version numbers would bring back the very thing I want to remove.

ReadAvailableTypes therefore still needs the version for statistic 998, and I fetch it just before that check, after the valve-drive one. The consequence is that this query calls ResultOrRun on the manufacture info twice in a row. Going by its name, the second call probably hands back the stored result without asking the device again, but that is worth confirming in Query. The order of the offered types does not move: 45 is still added before 998.

In SetValveOverride the order of evaluation matters. The firmware check has to come before ReadType.Run, so that older firmware is not asked for its type, and the whole expression has to be settled before special command 16 goes out. Awaiting the method as the first operand of the same && chain keeps both properties. The stat variable stays as it is, since it is inspected only after HasControl has set it.

A test should pin the boundaries and the odd majors. With 2.21.20 and 4.1.4, ReadValveDrive gives -1, statistic 45 is not offered and SetValveDirectDrive writes nothing. With 2.21.21 and 4.1.5, the drive is read, 45 is offered and a value of 42.5 is written to 1018 as 0.425. With 3.0.0, ReadValveDrive reads 1219 while 45 is absent and no write happens. That last case is the one most easily broken by someone tidying the default argument away later.

@@ -178,13 +178,13 @@
                     ControlType.Statistic(FeatureProperties.Statistics.Find(995)),
                 }.ToList();
 
+                if (await HasValveDriveFirmware())
+                {
+                    availableTypes.Add(ControlType.Statistic(FeatureProperties.Statistics.Find(45))); // valve drive based
+                }
+
                 var manufactureInfo = await Device.ManufactureInfo.Read.ResultOrRun();
                 var version = manufactureInfo.Version;
-
-                if ((version.Major == 2 && version.AtLeast(2, 21, 21)) || (version.Major == 4 && version.AtLeast(4, 1, 5)))
-                {
-                    availableTypes.Add(ControlType.Statistic(FeatureProperties.Statistics.Find(45))); // valve drive based
-                }
 
                 if ((version.Major == 2 && version.AtLeast(2, 26, 0)) || (version.Major == 4 && version.AtLeast(4, 6, 0)))
                 {
@@ -248,10 +248,7 @@
             // other than 2 and 4 always take the read.
             ReadValveDrive = new Query<float>(async () =>
             {
-                var manufactureInfo = await Device.ManufactureInfo.Read.ResultOrRun();
-                var version = manufactureInfo.Version;
-
-                if ((version.Major == 2 && !version.AtLeast(2, 21, 21)) || (version.Major == 4 && !version.AtLeast(4, 1, 5)))
+                if (!await HasValveDriveFirmware(otherMajors: true))
                 {
                     return -1f;
                 }
@@ -481,15 +478,33 @@
             await Device.SpecialCommand(17, 1);
         }
 
-        public async Task SetValveOverride(CODAValveOverride value)
-        {
-            Statistic stat = default;
+        /// <summary>
+        /// The firmware gate for valve drive: major 2 from 2.21.21, major 4 from 4.1.5. Any other
+        /// major has no threshold here and gets the answer the caller passes as otherMajors.
+        /// </summary>
+        private async Task<bool> HasValveDriveFirmware(bool otherMajors = false)
+        {
             var manufactureInfo = await Device.ManufactureInfo.Read.ResultOrRun();
             var version = manufactureInfo.Version;
+
+            switch (version.Major)
+            {
+                case 2:
+                    return version.AtLeast(2, 21, 21);
+                case 4:
+                    return version.AtLeast(4, 1, 5);
+                default:
+                    return otherMajors;
+            }
+        }
+
+        public async Task SetValveOverride(CODAValveOverride value)
+        {
+            Statistic stat = default;
             // Whether the device is in valve-drive control is captured before the override
             // command, because that command is what changes the mode. stat is only inspected once
             // HasControl has set it.
-            var wasDirect = ((version.Major == 2 && version.AtLeast(2, 21, 21)) || (version.Major == 4 && version.AtLeast(4, 1, 5)))
+            var wasDirect = await HasValveDriveFirmware()
                 && (await ReadType.Run()).HasControl(out stat) && stat.ID == 45;
 
             await Device.SpecialCommand(16, (int)value);
@@ -516,10 +531,7 @@
         /// </summary>
         public async Task SetValveDirectDrive(double valueAsPercent)
         {
-            var manufactureInfo = await Device.ManufactureInfo.Read.ResultOrRun();
-            var version = manufactureInfo.Version;
-
-            if ((version.Major == 2 && version.AtLeast(2, 21, 21)) || (version.Major == 4 && version.AtLeast(4, 1, 5)))
+            if (await HasValveDriveFirmware())
             {
                 await Device.WriteFloat(1018, (float)valueAsPercent / 100);
             }
